When the chelik is stuck and its forced jump fails, it switches into climbing even with no wall ahead. In mid-air this turns into a ledge hop straight away, so a failed jump still launches it upward. It should only climb when there is actually a wall to climb.

In CheckIfStuck, a failed jump roll sends the chelik straight into climbing whenever it has fewer than four injured arm segments. Entering climbing zeroes gravity and velocity, and the existing comment admits that the next CheckWallClimbState ends the climb at once if there is no wall. The trouble is how it ends. With no wall, CheckWallClimbState calls ExitClimbMode with hitsWall false, and that method adds a ledge-hop impulse whenever the body is not grounded. stuckInFall covers exactly the airborne case, such as hanging on an edge, so a failed roll there becomes a jump after all. For example, stuck in the air with 2 injured leg segments and the 30% roll failing, the body currently gets an impulse of (2 * 0.6 * 2, 9) = (2.4, 9) on the next frame. On the ground the exit gives no hop, but the body still loses its velocity for a frame, and FixedUpdate may run climb forces with zero gravity in between.

The fix is to enter climbing from the stuck path only when the wall ray hits. I add a small WallHandler next to GroundHandler and HolesHandler, which casts the same ray from _wallPivot to the right over _headRayLength with _raycastFilter. I use it only in CheckIfStuck. I leave the existing inline raycasts in JumpHandler and CheckWallClimbState alone to keep the change focused. I don't suppress the ledge hop in ExitClimbMode, because that hop is the intended way of getting over the top of a real wall.

With the new condition, the same airborne case with no wall does nothing. _stuckTimer still resets to 0, so the next attempt comes after another _stuckCheckDuration. With a wall ahead, behaviour stays as today: climbing starts, and CheckWallClimbState keeps it going. The arm check still comes first, so four injured arm segments still block this path.

A test should cover a chelik stuck in the air with no wall and four injured leg segments, so every roll fails. It should get no upward impulse and stay out of climbing. The same setup with a wall in range should enter climbing.

@@ -423,9 +423,10 @@
                     }
                     else
                     {
-                        // This enters climbing directly. The next CheckWallClimbState ends the
-                        // climb at once if there is no wall.
-                        if (_injuredArmSegments < 4)
+                        // A failed jump turns into a climb only with a wall ahead. Without one,
+                        // climbing in the air would make the next CheckWallClimbState exit with a
+                        // ledge hop, which is a jump after all.
+                        if (_injuredArmSegments < 4 && WallHandler())
                         {
                             _isClimbing = true;
                             _rb.gravityScale = 0f;
@@ -520,4 +521,10 @@
         // False means no ground within 2.5 below _holesPivot, which JumpHandler treats as a gap.
         return Physics2D.Raycast(_holesPivot.position, Vector2.down, 2.5f, _raycastFilter);
     }
+
+    private bool WallHandler()
+    {
+        // True means a wall within _headRayLength to the right of _wallPivot.
+        return Physics2D.Raycast(_wallPivot.position, Vector2.right, _headRayLength, _raycastFilter);
+    }
 }
